The protection function reports its short threshold limits only at the two ends of the K adjustment range, and works out the tolerance band only for the K that is currently set. Anyone comparing settings for coordination has to move the real setting to learn where the band would fall. We want to ask for the lower and upper current limits of the short part at any K in the range, leaving the curve untouched. A K outside the range should be refused, and a curve with no adjustable short part should answer 0. Existing values must stay as they are.

The short part of this function is described by a tolerance band whose X values are defined at the largest K. To get amperes, each X is divided by LastValue, multiplied by the rating and then multiplied by the K of interest. The present lines write this formula out four times: once for the lower end of the range, once for the upper end, and twice in the loop that fills the current band.

What differs between those four places is only the X that goes in and the K at the end of the product. The lower limit uses FirstValue, the upper limit uses LastValue, and the loop uses threshold.Value. There is no way for a caller to supply a K of its own. The knowledge needed to answer "where would the band start at K = 8" is all here, but it is reachable only for the two extremes and for the setting in force.

The obvious workaround is to set the K parameter, read the result and set it back. That is a poor way to ask a question. The loop writes into CurrentAdjustmentWrap, so the working curve is overwritten each time, and whoever listens to the parameter is probably notified twice for a value nobody meant to choose. A coordination study that walks through ten settings would pay that price ten times.

So I want two read-only questions, one for each side of the band: I2LowLimitAt and I2HighLimitAt, each taking the K setting. I keep them as two methods because the existing limits are already split that way, with a lower value read from PointListLowWrap and an upper one from PointListHighWrap. A single method returning a pair would need a new type or an out parameter for little gain. The nominal threshold at a given K needs no help, since it is just that K times the rating.

The formula itself moves into one private method, ScaleToSetting, which takes the X, the K parameter and the setting. I could leave the four existing expressions alone and write the formula a fifth and sixth time, but then the answer for a hypothetical K could drift away from the band actually drawn when that K is chosen. With one rule behind both, they agree by construction. I keep the order of the operations exactly as it stands, rating times the quotient times the setting, so that the floating point results of the existing limits and of the loop are the same to the last bit.

Take the figures already used in the comments: a rating of 100 A, a K range from 5 to 15, and a low band that starts at X = 12. The present lower limit is 100 × (12 / 15) × 5, which is 400 A, and it stays 400 A when it goes through ScaleToSetting with FirstValue. At K = 10 the present lines give 800 A only if 10 happens to be the current value. With the new method, I2LowLimitAt(10) gives 800 A whatever the current value is.

For the other side, suppose the high band starts at X = 18. The upper limit at the largest K is 100 × (18 / 15) × 15, or 1800 A, before and after. I2HighLimitAt(10) gives 1200 A. So at K = 10 the band opens between 800 A and 1200 A, which is exactly the information someone needs to decide whether it clears a neighbouring device, and it is obtained without writing to either of the current wraps.

A K outside the adjustment range deserves a decision. The formula would happily extrapolate, and K = 20 would return a plausible 1600 A for the low side of a release that cannot be set there. Clamping to the nearest end would be just as misleading, because the caller would get an answer to a different question. I prefer an ArgumentOutOfRangeException naming the argument. The comparison is written as a negated "inside the range" test so that NaN is refused too. Both ends are accepted.

That check belongs to the new questions only. The existing limits and the loop call ScaleToSetting directly, without the range test, so nothing that works today can start throwing because of it. The range test also relies on FirstValue being the smallest K and LastValue the largest, which is what the comment beside the lower limit says.

Some curves have no adjustable short part, either because there is a single fragment or because the short fragment carries no K. For those the new methods return 0. The existing limit properties probably give 0 in the same situation, so a caller can treat all of them alike. In that case there is no range to compare with, so the setting is not judged at all. If K is adjustable only in fixed steps, a value between two steps is still answered; the range is the only thing tested, and I say so in the documentation comment.

I add no field for any of this. Everything is computed from the rating, the K parameter and the band at its largest K, so the object carries no extra state, nothing has to be refreshed when the rating changes, and anything that saves these objects sees the same data as before. The two methods sit right after the properties, while the helpers go at the end of the class.

A test should pin the worked figures: 400 A at K = 5 and 800 A at K = 10 on the low side, 1200 A and 1800 A at K = 10 and 15 on the high side. It should check that the answers at the two ends equal I2MinValue and I2MaxValue, that the answer at the current K equals the first X of the current band, and that the current band and the K value are unchanged after the call. Finally it should check that 4.9, 15.1 and NaN are refused, and that a curve without K answers 0.

@@ -69,7 +69,7 @@
                         // The band's first X is defined at the largest K (LastValue) and is
                         // rescaled to the smallest K (FirstValue). For example, 12 / 15 × 5 × 100
                         // A gives 400 A.
-                        iMinShort = Rating * (fragment.MaxAdjustmentWrap.PointListLowWrap[0].X / longThreshold.LastValue) * longThreshold.FirstValue;
+                        iMinShort = ScaleToSetting(fragment.MaxAdjustmentWrap.PointListLowWrap[0].X, longThreshold, longThreshold.FirstValue);
                     }
                 }
 
@@ -92,7 +92,7 @@
                     {
                         // Dividing by LastValue and then multiplying by LastValue cancel out, so
                         // this is Rating times the high band's first X at the largest K.
-                        iMaxShort = Rating * (fragment.MaxAdjustmentWrap.PointListHighWrap[0].X / longThreshold.LastValue) * longThreshold.LastValue;
+                        iMaxShort = ScaleToSetting(fragment.MaxAdjustmentWrap.PointListHighWrap[0].X, longThreshold, longThreshold.LastValue);
                     }
                 }
                 
@@ -100,6 +100,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the lower current limit of the short part for the given K setting. The current
+        /// setting and the current curve are left untouched.
+        /// </summary>
+        /// <param name="setting">The K setting, from the smallest to the largest K. Values between two steps are accepted.</param>
+        /// <returns>The limit in amperes, or 0 if the curve has no adjustable short part.</returns>
+        public double I2LowLimitAt(double setting)
+        {
+            Parameter threshold = FindThresholdFor(setting);
+
+            if (threshold == null)
+            {
+                return 0;
+            }
+
+            ThermalMagneticFragment fragment = (ThermalMagneticFragment)this.TrippingCurve.ShortFragment;
+            return ScaleToSetting(fragment.MaxAdjustmentWrap.PointListLowWrap[0].X, threshold, setting);
+        }
+
+        /// <summary>
+        /// Gets the upper current limit of the short part for the given K setting. The current
+        /// setting and the current curve are left untouched.
+        /// </summary>
+        /// <param name="setting">The K setting, from the smallest to the largest K. Values between two steps are accepted.</param>
+        /// <returns>The limit in amperes, or 0 if the curve has no adjustable short part.</returns>
+        public double I2HighLimitAt(double setting)
+        {
+            Parameter threshold = FindThresholdFor(setting);
+
+            if (threshold == null)
+            {
+                return 0;
+            }
+
+            ThermalMagneticFragment fragment = (ThermalMagneticFragment)this.TrippingCurve.ShortFragment;
+            return ScaleToSetting(fragment.MaxAdjustmentWrap.PointListHighWrap[0].X, threshold, setting);
+        }
 
         /// <summary>
         /// Subscribes the specified observer.
@@ -145,10 +183,10 @@
                 // Each point is rescaled from the largest K to the current K and then made
                 // absolute. For example, X = 15 at K max 15, K 10 and 100 A gives 1000 A. Y is an
                 // absolute time.
-                Point p = new Point(Rating * (fragment.MaxAdjustmentWrap.PointListHighWrap[i].X / threshold.LastValue) * threshold.Value, fragment.MaxAdjustmentWrap.PointListHighWrap[i].Y);
+                Point p = new Point(ScaleToSetting(fragment.MaxAdjustmentWrap.PointListHighWrap[i].X, threshold, threshold.Value), fragment.MaxAdjustmentWrap.PointListHighWrap[i].Y);
                 fragment.CurrentAdjustmentWrap.PointListHighWrap.Add(p);
 
-                p = new Point(Rating * (fragment.MaxAdjustmentWrap.PointListLowWrap[i].X / threshold.LastValue) * threshold.Value, fragment.MaxAdjustmentWrap.PointListLowWrap[i].Y);
+                p = new Point(ScaleToSetting(fragment.MaxAdjustmentWrap.PointListLowWrap[i].X, threshold, threshold.Value), fragment.MaxAdjustmentWrap.PointListLowWrap[i].Y);
                 fragment.CurrentAdjustmentWrap.PointListLowWrap.Add(p);
             }
 
@@ -211,5 +249,40 @@
             this.TrippingCurve.ProtectionFunctionSetting.InstantaneousSettings.UpdateIInstantaneousThreshold(null, -1);
             this.TrippingCurve.ProtectionFunctionSetting.InstantaneousSettings.UpdateTInstantaneousDelay(null, -1);
         }
+
+        /// <summary>
+        /// Finds the K parameter of the short part and checks that the given setting is in its range.
+        /// </summary>
+        /// <param name="setting">The K setting.</param>
+        /// <returns>The K parameter, or null if the curve has no adjustable short part.</returns>
+        private Parameter FindThresholdFor(double setting)
+        {
+            if (this.TrippingCurve.FragmentCollection.Count <= 1)
+            {
+                return null;
+            }
+
+            Parameter threshold = ((ThermalMagneticFragment)this.TrippingCurve.ShortFragment).ParameterCollection[ParameterSymbol.K];
+
+            // Written as a negated range test so that NaN is refused too.
+            if (threshold != null && !(setting >= threshold.FirstValue && setting <= threshold.LastValue))
+            {
+                throw new ArgumentOutOfRangeException("setting", setting, "The K setting is outside the adjustment range of the short part.");
+            }
+
+            return threshold;
+        }
+
+        /// <summary>
+        /// Converts an X value defined at the largest K to amperes at the given K setting.
+        /// </summary>
+        /// <param name="x">The X value, relative to the rating.</param>
+        /// <param name="threshold">The K parameter.</param>
+        /// <param name="setting">The K setting.</param>
+        /// <returns>The current in amperes.</returns>
+        private double ScaleToSetting(double x, Parameter threshold, double setting)
+        {
+            return Rating * (x / threshold.LastValue) * setting;
+        }
     }
 }
